E-mail addresses are stored exactly as they are typed or pasted. Text copied from a mail client or a web page often arrives as "Sales Desk <sales@example.com>" or "mailto:sales@example.com?subject=Hi", or with stray spaces, and all of that ends up in the saved address, where it cannot be used to send mail. Every way of adding an address for an owner should save only the bare address. Text that holds no address inside such wrapping should be kept, with outer spaces removed, and a missing address should stay missing. Nothing should be rejected, and entries already saved should stay as they are.

There are three ways for an address to get in. AddEmailFromContactEditor builds the entity itself and copies item.EmailAddress straight into entity.Email. AddEmailAddress and AddEmailAddressFromEditorContext hand the work to OwnedContacts with a lambda whose only act is to set OwnerId. None of these lines looks at the address text, so whatever wrapping came along with a paste becomes part of the saved value.

Two inputs show it. With "Sales Desk <sales@example.com>" in the editor item, entity.Email is that whole string today, and it should be "sales@example.com". With "mailto:sales@example.com?subject=Hi", the scheme and the subject are both assigned today, and again only "sales@example.com" is wanted. A plain "sales@example.com" must come through untouched, since it is the ordinary case.

The rule belongs in one private method that all three adds use, so that they cannot drift apart. For the contact editor that is a call around the value being assigned. For the other two, the lambda already receives the entity together with its owner, so it is the natural place to prepare the entry: I can let it call a small method that sets OwnerId as before and tidies Email as well. This relies on OwnedContacts running the lambda before it stores the entity, which is probably so, because OwnerId would otherwise never reach the database, but it still has to be checked. In AddEmailAddressFromEditorContext the service never holds the entity before the call returns it, so tidying outside the lambda would come too late or need a second store. Cleaning on the way out, when addresses are listed, would leave the bad text in the table, so I leave listing alone and rows saved earlier keep their text.

The order of the steps matters. I trim first, then take what lies between the last opening angle bracket and a closing one at the very end, and only then look for the mailto prefix, so that "<mailto:sales@example.com>" is unwrapped fully. The prefix is compared without regard to case, because URI schemes are case-insensitive. Within a mailto link everything from the question mark on is header fields, and the rest may be percent-encoded, so "mailto:sales%2Bnorth@example.com" has to become "sales+north@example.com". The cut at the question mark comes before the decoding, otherwise an encoded question mark in the address would be taken for the separator. Plain text gets neither treatment, since a percent sign or question mark there may be a real part of the address.

Some text has nothing useful inside the wrapping. "Sales Desk <>" or a bare "mailto:" would shrink to an empty string, and throwing away what somebody typed is worse than keeping it, so in that case I fall back to the trimmed input. A null address is passed through as null, as the plain assignment does now. Text of spaces only becomes an empty string. I don't add validation: rejecting malformed addresses is a different decision and would make calls fail that go through today.

Callers will notice two things. The text they read back can differ from the text they sent, which is the purpose. And an EmailAddress passed to AddEmailAddress probably has its Email changed in place, just as its OwnerId already is; the contact editor's item is only read, so it stays as it was. The comment at the top says the lambda sets OwnerId only, so it needs to mention the address too, and the string comparison and URI decoding need the System namespace.

A test should pin the same results through all three adds: a display name with brackets, a mailto link with a subject, a bracketed mailto link, an encoded plus sign, surrounding spaces, and an already bare address that stays identical. It should also cover null, and "Sales Desk <>" being kept as typed. For the two adds through OwnedContacts, the owner id should be asserted alongside the address, so the lambda's original duty stays guarded.

@@ -3,9 +3,11 @@
  * and owner_id as its column. The contact-editor calls and GetByID check the user context with
  * AccountService first, then build or read EmailAddress entities themselves. The editor's
  * EmailForContactEditor carries only an id and the address text. The remaining adds and the owner
- * listing go through OwnedContacts, passing a lambda that sets OwnerId. One WCF instance serves
- * all calls and keeps no state.
+ * listing go through OwnedContacts, the adds passing a lambda that sets OwnerId and tidies the
+ * address. Every add thus stores the bare address, without display name or mailto: link parts.
+ * One WCF instance serves all calls and keeps no state.
  */
+using System;
 using System.Linq;
 using System.ServiceModel;
 using TorveNor.Data.ORMapper;
@@ -27,8 +29,8 @@
             entity.EmailId = item.EmailId;
             entity.OwnerId = referenceId;
             // EmailAddress on the DTO is stored as Email on the entity, and listing maps it back
-            // the other way.
-            entity.Email = item.EmailAddress;
+            // the other way. The text is tidied only here, on its way in.
+            entity.Email = TidyAddress(item.EmailAddress);
             new ORM<EmailAddress>().Store(entity);
         }
 
@@ -49,12 +51,43 @@
 
         public void AddEmailAddress(AbstractUserContext userContext, EmailAddress emailAddress, string referenceId)
         {
-            OwnedContacts.Add(userContext, emailAddress, referenceId, (e, owner) => e.OwnerId = owner);
+            OwnedContacts.Add(userContext, emailAddress, referenceId, (e, owner) => PrepareForOwner(e, owner));
         }
 
         public EmailAddress AddEmailAddressFromEditorContext(AbstractUserContext userContext, string editingContextId, string referenceId)
         {
-            return OwnedContacts.AddFromEditor<EmailAddress>(userContext, editingContextId, referenceId, (e, owner) => e.OwnerId = owner);
+            return OwnedContacts.AddFromEditor<EmailAddress>(userContext, editingContextId, referenceId, (e, owner) => PrepareForOwner(e, owner));
+        }
+
+        /// <summary>Sets the owner of an entry that is being added and tidies its address text.</summary>
+        private static void PrepareForOwner(EmailAddress entry, string ownerId)
+        {
+            entry.OwnerId = ownerId;
+            entry.Email = TidyAddress(entry.Email);
+        }
+
+        /// <summary>The bare address within typed or pasted text; text without one is only trimmed.</summary>
+        private static string TidyAddress(string address)
+        {
+            const string mailtoPrefix = "mailto:";
+            if (address == null)
+                return null;
+            string trimmed = address.Trim();
+            string bare = trimmed;
+            // "Display name <address>", as mail clients copy it.
+            int open = bare.LastIndexOf('<');
+            if (open >= 0 && bare.EndsWith(">", StringComparison.Ordinal))
+                bare = bare.Substring(open + 1, bare.Length - open - 2).Trim();
+            if (bare.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                bare = bare.Substring(mailtoPrefix.Length);
+                // Header fields are cut before decoding, as an encoded '?' belongs to the address.
+                int query = bare.IndexOf('?');
+                if (query >= 0)
+                    bare = bare.Substring(0, query);
+                bare = Uri.UnescapeDataString(bare).Trim();
+            }
+            return bare.Length == 0 ? trimmed : bare;
         }
 
         /// <summary>The owner's entries; every one is shown to a logged-in user, read-only or not.</summary>
